The tooth's hint animations stack when a hint is shown again before the previous one has finished.

If the broken-tooth hint is requested twice, the first pulsing fade keeps running. Attaching the fragment stops only the newest pulse, so the older one keeps changing the overlay's transparency. The repair may then never finish blending.

If a particle hint is requested while another is still playing, the earlier hint's timer still hides the particle at its own three-second mark. The new hint is cut short.

Showing a hint again should replace the running one cleanly, so that only one animation of each kind is active at any time.

Two hint paths keep a single handle to the animation they start, and both overwrite that handle without ending what it pointed to.

ShowBrokenToothHelper sets the overlay to alpha 0.3 and stores a DOFade to 0.7 with infinite yoyo loops in _sealedToothHelper. A second call starts a second endless tween and replaces the field. The first tween is then unreachable. AddBrokenPart kills whatever _sealedToothHelper holds, sets the overlay to opaque white and sets NeedToLight. That kill reaches only the second pulse.

The orphaned tween keeps writing the overlay's alpha somewhere between 0.3 and 0.7. Meanwhile LightBrokenPart moves each channel, alpha included, toward the tooth colour by at most 0.2 times deltaTime. It finishes only when the colours are exactly equal. With a tween pushing alpha back every frame, that equality probably never holds, so the broken tooth can stay stuck in its light stage.

The fix is to end any existing pulse at the start of ShowBrokenToothHelper, before resetting the colour and creating the new tween. DOTween's Kill on a tween that has already been killed is harmless. So repeated calls, or a call after AddBrokenPart has run, need no extra bookkeeping. I also update the doc comment on _sealedToothHelper, which today says only AddBrokenPart kills it.

ShowHelper has the same flaw with coroutines. Each particle case assigns a fresh StartCoroutine(PlayHelperParticle(...)) to _helperCoroutine. The previous coroutine keeps running: after its WaitForSeconds(3f) it sets loop to false and deactivates the particle's game object.

Example: ShowHelper(HelperType.Caries) at t = 0, then ShowHelper(HelperType.Garbage) at t = 2.
- Today, the garbage hint is repositioned and played, but the caries coroutine wakes at t = 3 and switches the particle off. The garbage hint lasts one second instead of three.
- After the fix, starting the garbage hint stops the caries coroutine first. The particle stays on until t = 5.

Treatment methods only stop the stored handle. So an orphaned coroutine also outlives a treatment, although its late deactivation is mostly harmless there.

I could paste the stop-then-start pair into all four cases. Instead I put it in one small private method that ShowHelper calls with the hint position. That keeps the four cases uniform, and any future particle hint gets the same rule automatically.

I deliberately leave the size multiplier assignment where it is. It has to change for the new hint anyway, and stopping the old coroutine does not touch the particle system's modules. The BlackTooth case is unaffected: ShowBlackTeethHelper already guards against overlap with _blackTeethHelperIsShown.

PlayHelperParticle now clears _helperCoroutine when it ends on its own. The handle then means "a hint is currently running" rather than pointing at a finished coroutine. Calling StopCoroutine on a finished coroutine is probably harmless anyway, so this is tidiness rather than a behaviour change. A coroutine stopped early never reaches that line, so its handle stays stored until the next start overwrites it. The doc comments on ShowHelper and PlayHelperParticle are adjusted to say that a new hint replaces a running one and that the handle is cleared.

Callers see no signature change. ShowHelper and ShowBrokenToothHelper keep their names and parameters. Nothing changes in the treatment methods or OnToothModified, so the statistics flow is untouched.

Tests should pin down the following:
- Calling ShowBrokenToothHelper twice, then AddBrokenPart, leaves the overlay at exactly Color.white after a few frames of tween updates.
- Repeated LightBrokenPart calls on such a tooth eventually clear IsBroken.
- Two ShowHelper calls two seconds apart leave the particle active until three seconds after the second call.

@@ -64,7 +64,8 @@
     private float _whiteMultiplyDelta;
 
     /// <summary>
-    /// Looping fade started by ShowBrokenToothHelper, kept so AddBrokenPart can kill it.
+    /// Looping fade started by ShowBrokenToothHelper, kept so AddBrokenPart or a repeated
+    /// ShowBrokenToothHelper call can kill it.
     /// </summary>
     private Tween _sealedToothHelper;
     /// <summary>
@@ -530,10 +531,16 @@
 
     /// <summary>
     /// Shows the overlay as a translucent ghost pulsing between alpha 0.3 and 0.7, one second per
-    /// direction, looping until AddBrokenPart kills it.
+    /// direction, looping until AddBrokenPart kills it. Calling it again replaces the running pulse
+    /// instead of stacking a second one.
     /// </summary>
     public void ShowBrokenToothHelper ()
     {
+        // A pulse left running here would keep fading the overlay after AddBrokenPart has killed
+        // only the newest tween.
+        if (_sealedToothHelper != null)
+            _sealedToothHelper.Kill ();
+
         _sealedTooth.color = new Color (1, 1, 1, 0.3f);
         _sealedTooth.gameObject.SetActive (true);
         _sealedToothHelper = _sealedTooth.DOFade (0.7f, 1f).SetEase (Ease.Linear).SetLoops (-1, LoopType.Yoyo);
@@ -561,8 +568,9 @@
 
     /// <summary>
     /// Caries and Seal hints use a particle size multiplier of 1 and Garbage and Gum use 3, keeping
-    /// the existing curve; writing through the module copy changes the live particle system. The
-    /// coroutine handle is stored so treatment methods can stop it.
+    /// the existing curve; writing through the module copy changes the live particle system. A new
+    /// particle hint replaces one that is still running, and its coroutine handle is stored so
+    /// treatment methods can stop it.
     /// </summary>
     public void ShowHelper (HelperType helperType)
     {
@@ -572,19 +580,19 @@
         {
         case HelperType.Caries:
             _sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1, _particleCurve);
-            _helperCoroutine = StartCoroutine (PlayHelperParticle (_caries.transform.position));
+            StartHelperParticle (_caries.transform.position);
             break;
         case HelperType.Seal:
             _sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(1, _particleCurve);
-            _helperCoroutine = StartCoroutine (PlayHelperParticle (_seal.transform.position));
+            StartHelperParticle (_seal.transform.position);
             break;
         case HelperType.Garbage:
             _sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(3, _particleCurve);
-            _helperCoroutine = StartCoroutine (PlayHelperParticle (_garbage.transform.position));
+            StartHelperParticle (_garbage.transform.position);
             break;
         case HelperType.Gum:
             _sizeOverLifetime.size = new ParticleSystem.MinMaxCurve(3, _particleCurve);
-            _helperCoroutine = StartCoroutine (PlayHelperParticle (_gum.transform.position));
+            StartHelperParticle (_gum.transform.position);
             break;
         case HelperType.BlackTooth:
             ShowBlackTeethHelper ();
@@ -593,8 +601,20 @@
     }
 
     /// <summary>
-    /// Plays the looping particle at the given point for three seconds, then disables it; a
-    /// treatment that stops the coroutine earlier skips this cleanup and calls Stop instead.
+    /// Stops a particle hint that is still running before starting the next one, so the earlier
+    /// coroutine cannot disable the particle while the new hint is playing.
+    /// </summary>
+    private void StartHelperParticle (Vector3 helperPos)
+    {
+        if (_helperCoroutine != null)
+            StopCoroutine (_helperCoroutine);
+        _helperCoroutine = StartCoroutine (PlayHelperParticle (helperPos));
+    }
+
+    /// <summary>
+    /// Plays the looping particle at the given point for three seconds, then disables it and clears
+    /// the stored handle; a coroutine stopped earlier, by a treatment or a newer hint, skips this
+    /// cleanup.
     /// </summary>
     IEnumerator PlayHelperParticle (Vector3 helperPos)
     {
@@ -605,5 +625,6 @@
         yield return new WaitForSeconds (3f);
         _helperParticle.loop = false;
         _helperParticle.gameObject.SetActive (false);
+        _helperCoroutine = null;
     }
 }
